Looking up a carrier preset by display name walks every preset through a LINQ query and allocates a closure each time. These lookups run whenever a preset is chosen or restored by name. Known names should resolve directly, with identical results and exceptions.

Two methods do the name lookup. GetSolution(string) runs CarrierSolutions.Values.Where(...).FirstOrDefault(), and SelectCarrier(string) runs CarrierSolutions.Values.FirstOrDefault(...). Each call builds a lambda closure and an enumerator, then compares names one preset at a time. The dictionary is keyed by CarrierType, so a name never hits it directly. The view models pass the selected display name to SelectCarrier whenever the preset choice changes. That makes name lookup the common path, and it pays for a LINQ scan every time.

I want a second index keyed by name, built once from CarrierSolutions. Static initializers run in textual order, so the index has to be declared after the CarrierSolutions table. The default string comparer is ordinal, which matches the exact, case-sensitive string.Equals the scans use now. The current display names are unique, so ToDictionary will not throw at type initialization.

The catch is that CarrierSolution fields are public and mutable, including name. A frozen index could return a preset under a name it no longer carries, or fail to find it under its new name. So a shared helper does three things. It accepts an index hit only if the preset's current name still equals the requested one. It falls back to the old scan on a miss. It returns null for a null name, which also avoids the ArgumentNullException that Dictionary throws for a null key. Both callers keep their own failure handling, so the observable behaviour stays the same. For "MIRA Compact", the old code enumerates presets until it reaches the Compact entry. The new code gets that entry in one hash lookup and returns the same instance. For "Foo", both versions end with GetSolution throwing "No carrier found with name: Foo" and SelectCarrier returning the Custom preset. For null, GetSolution still throws the same ArgumentException, and SelectCarrier still picks Custom.

Tests should pin down several cases. Every preset name returns its own instance. An unknown name and a null name keep their current throw or fallback. The match stays case-sensitive, so "mira compact" is not found.

@@ -156,6 +156,30 @@
         });
 
         /// <summary>
+        /// Index of the presets by display name, built once from CarrierSolutions so name lookups
+        /// avoid a LINQ scan per call. Must stay declared after CarrierSolutions.
+        /// </summary>
+        static readonly Dictionary<string, CarrierSolution> CarrierSolutionsByName = CarrierSolutions.Values.ToDictionary(x => x.name);
+
+        /// <summary>
+        /// Exact, case-sensitive name lookup. An index hit is checked against the preset's current
+        /// name, and a miss falls back to the scan, so a renamed preset is still found by its new
+        /// name. Returns null for a null or unknown name.
+        /// </summary>
+        private static CarrierSolution FindSolutionByName(string carrierName)
+        {
+            if (carrierName == null)
+            {
+                return null;
+            }
+            if (CarrierSolutionsByName.TryGetValue(carrierName, out CarrierSolution solution) && carrierName.Equals(solution.name))
+            {
+                return solution;
+            }
+            return CarrierSolutions.Values.FirstOrDefault(obj => obj.name.Equals(carrierName));
+        }
+
+        /// <summary>
         /// Null means no explicit selection, and the SelectedCarrier getter then reports the Custom
         /// preset.
         /// </summary>
@@ -183,7 +207,7 @@
         /// </summary>
         public static CarrierSolution GetSolution(string carrierName)
         {
-            var foundObject = CarrierSolutions.Values.Where(obj => obj.name.Equals(carrierName)).FirstOrDefault();
+            var foundObject = FindSolutionByName(carrierName);
 
             if (foundObject == null)
             {
@@ -200,7 +224,7 @@
         /// </summary>
         public static CarrierSolution SelectCarrier(this string name)
         {
-            SelectedCarrier = CarrierSolutions.Values.FirstOrDefault(obj => obj.name.Equals(name)) ?? CarrierSolutions[CarrierType.Custom];
+            SelectedCarrier = FindSolutionByName(name) ?? CarrierSolutions[CarrierType.Custom];
             return SelectedCarrier;
         }
 
